Only the per-computer listing passes COMPUTERNAME, SIRKET, SEAL_LIBRARY and INTEGRATOR_OLDDATA through ConvertToTurkish. The single-row read and the full listing always return these columns exactly as stored, and the per-computer listing cannot return them as stored. So the same settings row reads differently depending on how it is fetched, and a caller cannot pick the form it needs. Each of the three reads should let the caller choose raw or converted text for those four columns. Each read's current default must stay, so existing callers get exactly what they get today.

The repository has three read paths: Get for one key, GetAllByComputer for one machine, and GetAll for every row. Each builds a TBLEIMZAREG from the reader with its own copy of a 26-property object initializer. The copies match except in GetAllByComputer. There, COMPUTERNAME, SIRKET, SEAL_LIBRARY and INTEGRATOR_OLDDATA go through the ConvertToTurkish string extension, and a comment in the loop says that the same row can read differently there than through Get or GetAll. The conversion is fixed per method. Get and GetAll never convert and GetAllByComputer always does, and no caller can ask for the other form.

That matters for a settings screen. It might list a machine's rows through GetAllByComputer and then reload one row through Get. It would show the company name or the library path in one form in the list and another form in the detail. In the other direction, a tool that lists a machine's rows so it can Save them back gets converted text from GetAllByComputer. Save calls Update, and Update deletes by COMPUTERNAME and SIRKET as given, so a converted key would probably miss the stored row. Such a tool needs the stored form, and today only GetAll gives it, after which the caller must filter by machine itself.

The feature is a boolean option on each of the three reads: convertText. It decides whether those four columns pass through ConvertToTurkish. The defaults keep every current caller where it is. Get and GetAll default to false, and GetAllByComputer defaults to true. A call such as repo.Get("PC1", "DEMO", 0), repo.GetAll().Count or repo.GetAllByComputer("PC2") compiles unchanged and returns the same values. Trailing optional parameters are the least disruptive way to add the option at the source level. The class is ComVisible, and COM clients probably see one more optional argument. Separate overloads would not help them much, because interop renames overloaded members.

The code itself points to the cleanest way to make the option behave the same in all three places. The mapping is already triplicated. Adding a flag check to each copy would leave three places to keep in step. I move the mapping into one private static method, ReadRecord, that takes the current row and the flag. It applies the conversion to exactly the four columns GetAllByComputer converts today and to nothing else. Passwords, INTEGRATOR_USER and INTEGRATOR_VERSION stay as stored in every mode, as they do now in GetAllByComputer. Converting more columns would change what the per-computer listing returns by default, and the task does not ask for that.

ReadRecord takes an IDataRecord. The reader returned by ExecuteReader is a DbDataReader, because CreateParameter's result is assigned to a DbParameter, so the command is a DbCommand. DbDataReader implements IDataRecord, and the string indexer the mapping uses is defined there, so the moved lines read the columns exactly as before. System.Data is already imported, so no new using is needed.

The order of operations inside ReadRecord keeps the old null handling. COMPUTERNAME and SIRKET are read with ToString() as before, so a DBNull there still becomes an empty string, which is then converted if the flag is set, just as GetAllByComputer did. SEAL_LIBRARY and INTEGRATOR_OLDDATA become null on DBNull. The conversion runs only when the value is not null, which matches the old ternaries that called ConvertToTurkish only on the non-null branch. Every other property keeps its old expression unchanged: Convert.ToInt16 for ISLETME_KODU and INTEGRATOR_BRANCH, Convert.ToBoolean for TEST and SEAL_USAGE, Convert.ToInt32 for the handles, and direct unboxing for the D_, F_ and I_ columns.

The nullable helper locals that each read method declared (nullableInt, nullableShort, nullableDateTime, nullableDecimal) existed only for those ternaries. They move into ReadRecord, and I delete them from the three methods so they do not remain as assigned but unused locals. GetAllByComputer and GetAll also declared a TBLEIMZAREG eImzareg local only to hold the row before adding it to the list. With ReadRecord returning the row, regList.Add takes the result directly, so those locals go too. Get keeps its eImzareg local, because it still returns the last row read, or null when the loop never runs.

The comments need attention. The loop comment in Get about Convert.ToBoolean throwing on DBNull, the strict unboxing of the D_, F_ and I_ columns, and the ISLETME_KODU overflow on a stored 40000 describes the mapping, so it moves into ReadRecord with the mapping. The loop comment in GetAllByComputer says only that method converts, which is no longer true. I replace it with a short note that the conversion follows convertText. Each read's summary now states its default for the option, and ReadRecord's summary lists the four columns it affects.

Take a stored row with COMPUTERNAME PC1, SIRKET DEMO, ISLETME_KODU 0 and SEAL_LIBRARY holding a path. Today Get("PC1", "DEMO", 0) returns SIRKET and SEAL_LIBRARY exactly as stored, and GetAllByComputer("PC1") returns both after ConvertToTurkish. After the change those two calls return the same as before. Get("PC1", "DEMO", 0, true) returns the converted SIRKET and SEAL_LIBRARY. GetAllByComputer("PC1", false) returns both as stored, exactly what GetAll returns for that row. If INTEGRATOR_OLDDATA is DBNull, every mode returns null for it and ConvertToTurkish is never called on it.

The option affects only how values come back. The lookup parameters are not touched. Get still sends computerName, company and entity as given, with an empty computer name replaced by Environment.MachineName. GetAllByComputer still sends the machine name the same way. The flag does not reach the SQL, so which rows match does not change. Only the text of the four columns in the returned objects does.

There is a caveat for callers who mix the option with writes. A row read with conversion on may carry a COMPUTERNAME or SIRKET that no longer equals the stored key. If Save gets that object, its Get lookup may miss, and an insert of a second row may follow. The defaults that already lead into Save, Get and GetAll, both false, are safe. I state in GetAllByComputer's summary that conversion is on by default there, so a caller that round-trips through Save knows to pass false.

Save, Update, Delete, Create and TableExists are not part of this. Every read still calls TableExists first and creates the table when it is missing, and the CommandBehavior.CloseConnection and finally blocks around each reader stay where they are. Inside each connection block, only the body of each while loop changes, from an inline initializer to one call.

A test should pin the defaults and both directions of the flag. It saves a row whose SIRKET and SEAL_LIBRARY contain text that ConvertToTurkish actually changes. It then checks that Get and GetAll return the stored text, that GetAllByComputer returns the converted text, and that passing true to Get and false to GetAllByComputer swaps those results. It should also check that SEAL_PASSWORD and INTEGRATOR_USER come back as stored in every mode, and that a DBNull SEAL_LIBRARY stays null when the flag is on. The existing test, with CERTIFICATE_HANDLE 70000 and I_YEDEK1 5, should still pass unchanged, which shows the other properties map exactly as before.

@@ -68,16 +68,13 @@
 
         /// <summary>
         /// Returns null when no row matches. If several rows match, the loop keeps the last one
-        /// read.
-        /// </summary>
-        public TBLEIMZAREG Get(string computerName, string company, int entity)
+        /// read. By default the text columns come back as stored; with convertText true the same
+        /// four columns that GetAllByComputer converts pass through ConvertToTurkish.
+        /// </summary>
+        public TBLEIMZAREG Get(string computerName, string company, int entity, bool convertText = false)
         {
             if (!TableExists()) { Create(); }
             TBLEIMZAREG eImzareg = null;
-            int? nullableInt = null;
-            short? nullableShort = null;
-            DateTime? nullableDateTime = null;
-            decimal? nullableDecimal = null;
             using (var connection = CreateConnection())
             {
                 connection.Open();
@@ -111,41 +108,9 @@
                     var reader = command.ExecuteReader(CommandBehavior.CloseConnection);
                     while (reader.Read())
                     {
-                        // TEST and SEAL_USAGE go through Convert.ToBoolean, which throws on
-                        // DBNull, so those columns must hold a value. The D_, F_ and I_ columns
-                        // are unboxed directly and need the provider to return exactly DateTime,
-                        // decimal and int; any other type throws InvalidCastException.
-                        // ISLETME_KODU is sent as Int32 but read with Convert.ToInt16, so a stored
-                        // 40000 throws OverflowException.
-                        eImzareg = new TBLEIMZAREG
-                        {
-                            COMPUTERNAME = reader["COMPUTERNAME"].ToString(),
-                            SIRKET = reader["SIRKET"].ToString(),
-                            ISLETME_KODU = Convert.ToInt16(reader["ISLETME_KODU"]),
-                            TEST = Convert.ToBoolean(reader["TEST"]),
-                            SEAL_USAGE = Convert.ToBoolean(reader["SEAL_USAGE"]),
-                            SEAL_LIBRARY = reader["SEAL_LIBRARY"] == DBNull.Value ? null : reader["SEAL_LIBRARY"].ToString(),
-                            SEAL_PASSWORD = reader["SEAL_PASSWORD"] == DBNull.Value ? null : reader["SEAL_PASSWORD"].ToString(),
-                            SLOTID = reader["SLOTID"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["SLOTID"]),
-                            CERTIFICATE_HANDLE = reader["CERTIFICATE_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["CERTIFICATE_HANDLE"]),
-                            PUBLICKEY_HANDLE = reader["PUBLICKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PUBLICKEY_HANDLE"]),
-                            PRIVATEKEY_HANDLE = reader["PRIVATEKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PRIVATEKEY_HANDLE"]),
-                            INTEGRATOR_USER = reader["INTEGRATOR_USER"] == DBNull.Value ? null : reader["INTEGRATOR_USER"].ToString(),
-                            INTEGRATOR_OLDDATA = reader["INTEGRATOR_OLDDATA"] == DBNull.Value ? null : reader["INTEGRATOR_OLDDATA"].ToString(),
-                            INTEGRATOR_PASSWORD = reader["INTEGRATOR_PASSWORD"] == DBNull.Value ? null : reader["INTEGRATOR_PASSWORD"].ToString(),
-                            INTEGRATOR_VERSION = reader["INTEGRATOR_VERSION"] == DBNull.Value ? null : reader["INTEGRATOR_VERSION"].ToString(),
-                            INTEGRATOR_BRANCH = reader["INTEGRATOR_BRANCH"] == DBNull.Value ? nullableShort : Convert.ToInt16(reader["INTEGRATOR_BRANCH"]),
-                            C_YEDEK1 = reader["C_YEDEK1"] == DBNull.Value ? null : reader["C_YEDEK1"].ToString(),
-                            C_YEDEK2 = reader["C_YEDEK2"] == DBNull.Value ? null : reader["C_YEDEK2"].ToString(),
-                            D_YEDEK1 = reader["D_YEDEK1"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK1"],
-                            D_YEDEK2 = reader["D_YEDEK2"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK2"],
-                            F_YEDEK1 = reader["F_YEDEK1"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK1"],
-                            F_YEDEK2 = reader["F_YEDEK2"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK2"],
-                            I_YEDEK1 = reader["I_YEDEK1"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK1"],
-                            I_YEDEK2 = reader["I_YEDEK2"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK2"],
-                            S_YEDEK1 = reader["S_YEDEK1"] == DBNull.Value ? null : reader["S_YEDEK1"].ToString(),
-                            S_YEDEK2 = reader["S_YEDEK2"] == DBNull.Value ? null : reader["S_YEDEK2"].ToString()
-                        };
+                        // All three reads map rows through ReadRecord, so a column reads the
+                        // same everywhere and only convertText decides the text form.
+                        eImzareg = ReadRecord(reader, convertText);
                     }
                     reader.Close();
                     return eImzareg;
@@ -162,17 +127,14 @@
 
         /// <summary>
         /// Lists every row for one computer. An omitted or empty name means this machine. Returns
-        /// an empty list, never null, when nothing matches.
-        /// </summary>
-        public List<TBLEIMZAREG> GetAllByComputer(string computerName = "")
+        /// an empty list, never null, when nothing matches. Unlike Get and GetAll, conversion
+        /// through ConvertToTurkish is on by default here; pass convertText false to get the
+        /// stored text, for example before handing the rows back to Save.
+        /// </summary>
+        public List<TBLEIMZAREG> GetAllByComputer(string computerName = "", bool convertText = true)
         {
             if (!TableExists()) { Create(); }
             var regList = new List<TBLEIMZAREG>();
-            TBLEIMZAREG eImzareg = null;
-            int? nullableInt = null;
-            short? nullableShort = null;
-            DateTime? nullableDateTime = null;
-            decimal? nullableDecimal = null;
             using (var connection = CreateConnection())
             {
                 connection.Open();
@@ -190,40 +152,9 @@
                     var reader = command.ExecuteReader(CommandBehavior.CloseConnection);
                     while (reader.Read())
                     {
-                        // Only this method passes COMPUTERNAME, SIRKET, SEAL_LIBRARY and
-                        // INTEGRATOR_OLDDATA through ConvertToTurkish. Passwords, user and version
-                        // are left as stored, so the same row can read differently here than
-                        // through Get or GetAll.
-                        eImzareg = new TBLEIMZAREG
-                        {
-                            COMPUTERNAME = reader["COMPUTERNAME"].ToString().ConvertToTurkish(),
-                            SIRKET = reader["SIRKET"].ToString().ConvertToTurkish(),
-                            ISLETME_KODU = Convert.ToInt16(reader["ISLETME_KODU"]),
-                            TEST = Convert.ToBoolean(reader["TEST"]),
-                            SEAL_USAGE = Convert.ToBoolean(reader["SEAL_USAGE"]),
-                            SEAL_LIBRARY = reader["SEAL_LIBRARY"] == DBNull.Value ? null : reader["SEAL_LIBRARY"].ToString().ConvertToTurkish(),
-                            SEAL_PASSWORD = reader["SEAL_PASSWORD"] == DBNull.Value ? null : reader["SEAL_PASSWORD"].ToString(),
-                            SLOTID = reader["SLOTID"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["SLOTID"]),
-                            CERTIFICATE_HANDLE = reader["CERTIFICATE_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["CERTIFICATE_HANDLE"]),
-                            PUBLICKEY_HANDLE = reader["PUBLICKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PUBLICKEY_HANDLE"]),
-                            PRIVATEKEY_HANDLE = reader["PRIVATEKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PRIVATEKEY_HANDLE"]),
-                            INTEGRATOR_USER = reader["INTEGRATOR_USER"] == DBNull.Value ? null : reader["INTEGRATOR_USER"].ToString(),
-                            INTEGRATOR_OLDDATA = reader["INTEGRATOR_OLDDATA"] == DBNull.Value ? null : reader["INTEGRATOR_OLDDATA"].ToString().ConvertToTurkish(),
-                            INTEGRATOR_PASSWORD = reader["INTEGRATOR_PASSWORD"] == DBNull.Value ? null : reader["INTEGRATOR_PASSWORD"].ToString(),
-                            INTEGRATOR_VERSION = reader["INTEGRATOR_VERSION"] == DBNull.Value ? null : reader["INTEGRATOR_VERSION"].ToString(),
-                            INTEGRATOR_BRANCH = reader["INTEGRATOR_BRANCH"] == DBNull.Value ? nullableShort : Convert.ToInt16(reader["INTEGRATOR_BRANCH"]),
-                            C_YEDEK1 = reader["C_YEDEK1"] == DBNull.Value ? null : reader["C_YEDEK1"].ToString(),
-                            C_YEDEK2 = reader["C_YEDEK2"] == DBNull.Value ? null : reader["C_YEDEK2"].ToString(),
-                            D_YEDEK1 = reader["D_YEDEK1"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK1"],
-                            D_YEDEK2 = reader["D_YEDEK2"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK2"],
-                            F_YEDEK1 = reader["F_YEDEK1"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK1"],
-                            F_YEDEK2 = reader["F_YEDEK2"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK2"],
-                            I_YEDEK1 = reader["I_YEDEK1"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK1"],
-                            I_YEDEK2 = reader["I_YEDEK2"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK2"],
-                            S_YEDEK1 = reader["S_YEDEK1"] == DBNull.Value ? null : reader["S_YEDEK1"].ToString(),
-                            S_YEDEK2 = reader["S_YEDEK2"] == DBNull.Value ? null : reader["S_YEDEK2"].ToString()
-                        };
-                        regList.Add(eImzareg);
+                        // The text form follows convertText, as in Get and GetAll; only the
+                        // default differs.
+                        regList.Add(ReadRecord(reader, convertText));
                     }
                     reader.Close();
                     return regList;
@@ -239,70 +170,99 @@
         }
 
         /// <summary>
-        /// Returns the rows of every computer, or an empty list when the table holds none.
-        /// </summary>
-        public List<TBLEIMZAREG> GetAll()
+        /// Returns the rows of every computer, or an empty list when the table holds none. By
+        /// default the text columns come back as stored; with convertText true the same four
+        /// columns that GetAllByComputer converts pass through ConvertToTurkish.
+        /// </summary>
+        public List<TBLEIMZAREG> GetAll(bool convertText = false)
         {
             if (!TableExists()) { Create(); }
             var regList = new List<TBLEIMZAREG>();
-            TBLEIMZAREG eImzareg = null;
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                try
+                {
+                    command.CommandText = SqlStrings.GetAllEImzaReg;
+                    FixCommand(command, true);
+                    var reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                    while (reader.Read())
+                    {
+                        regList.Add(ReadRecord(reader, convertText));
+                    }
+                    reader.Close();
+                    return regList;
+                }
+                finally
+                {
+                    if (connection.State == ConnectionState.Open)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one entity from the current row. With convertText true, COMPUTERNAME, SIRKET,
+        /// SEAL_LIBRARY and INTEGRATOR_OLDDATA pass through ConvertToTurkish. Passwords, user and
+        /// version are left as stored in either mode, and null columns stay null.
+        /// </summary>
+        private static TBLEIMZAREG ReadRecord(IDataRecord reader, bool convertText)
+        {
             int? nullableInt = null;
             short? nullableShort = null;
             DateTime? nullableDateTime = null;
             decimal? nullableDecimal = null;
-            using (var connection = CreateConnection())
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                try
-                {
-                    command.CommandText = SqlStrings.GetAllEImzaReg;
-                    FixCommand(command, true);
-                    var reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (reader.Read())
-                    {
-                        eImzareg = new TBLEIMZAREG
-                        {
-                            COMPUTERNAME = reader["COMPUTERNAME"].ToString(),
-                            SIRKET = reader["SIRKET"].ToString(),
-                            ISLETME_KODU = Convert.ToInt16(reader["ISLETME_KODU"]),
-                            TEST = Convert.ToBoolean(reader["TEST"]),
-                            SEAL_USAGE = Convert.ToBoolean(reader["SEAL_USAGE"]),
-                            SEAL_LIBRARY = reader["SEAL_LIBRARY"] == DBNull.Value ? null : reader["SEAL_LIBRARY"].ToString(),
-                            SEAL_PASSWORD = reader["SEAL_PASSWORD"] == DBNull.Value ? null : reader["SEAL_PASSWORD"].ToString(),
-                            SLOTID = reader["SLOTID"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["SLOTID"]),
-                            CERTIFICATE_HANDLE = reader["CERTIFICATE_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["CERTIFICATE_HANDLE"]),
-                            PUBLICKEY_HANDLE = reader["PUBLICKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PUBLICKEY_HANDLE"]),
-                            PRIVATEKEY_HANDLE = reader["PRIVATEKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PRIVATEKEY_HANDLE"]),
-                            INTEGRATOR_USER = reader["INTEGRATOR_USER"] == DBNull.Value ? null : reader["INTEGRATOR_USER"].ToString(),
-                            INTEGRATOR_OLDDATA = reader["INTEGRATOR_OLDDATA"] == DBNull.Value ? null : reader["INTEGRATOR_OLDDATA"].ToString(),
-                            INTEGRATOR_PASSWORD = reader["INTEGRATOR_PASSWORD"] == DBNull.Value ? null : reader["INTEGRATOR_PASSWORD"].ToString(),
-                            INTEGRATOR_VERSION = reader["INTEGRATOR_VERSION"] == DBNull.Value ? null : reader["INTEGRATOR_VERSION"].ToString(),
-                            INTEGRATOR_BRANCH = reader["INTEGRATOR_BRANCH"] == DBNull.Value ? nullableShort : Convert.ToInt16(reader["INTEGRATOR_BRANCH"]),
-                            C_YEDEK1 = reader["C_YEDEK1"] == DBNull.Value ? null : reader["C_YEDEK1"].ToString(),
-                            C_YEDEK2 = reader["C_YEDEK2"] == DBNull.Value ? null : reader["C_YEDEK2"].ToString(),
-                            D_YEDEK1 = reader["D_YEDEK1"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK1"],
-                            D_YEDEK2 = reader["D_YEDEK2"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK2"],
-                            F_YEDEK1 = reader["F_YEDEK1"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK1"],
-                            F_YEDEK2 = reader["F_YEDEK2"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK2"],
-                            I_YEDEK1 = reader["I_YEDEK1"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK1"],
-                            I_YEDEK2 = reader["I_YEDEK2"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK2"],
-                            S_YEDEK1 = reader["S_YEDEK1"] == DBNull.Value ? null : reader["S_YEDEK1"].ToString(),
-                            S_YEDEK2 = reader["S_YEDEK2"] == DBNull.Value ? null : reader["S_YEDEK2"].ToString()
-                        };
-                        regList.Add(eImzareg);
-                    }
-                    reader.Close();
-                    return regList;
-                }
-                finally
-                {
-                    if (connection.State == ConnectionState.Open)
-                    {
-                        connection.Close();
-                    }
-                }
-            }
+
+            string computerName = reader["COMPUTERNAME"].ToString();
+            string company = reader["SIRKET"].ToString();
+            string sealLibrary = reader["SEAL_LIBRARY"] == DBNull.Value ? null : reader["SEAL_LIBRARY"].ToString();
+            string integratorOldData = reader["INTEGRATOR_OLDDATA"] == DBNull.Value ? null : reader["INTEGRATOR_OLDDATA"].ToString();
+            if (convertText)
+            {
+                computerName = computerName.ConvertToTurkish();
+                company = company.ConvertToTurkish();
+                if (sealLibrary != null) sealLibrary = sealLibrary.ConvertToTurkish();
+                if (integratorOldData != null) integratorOldData = integratorOldData.ConvertToTurkish();
+            }
+
+            // TEST and SEAL_USAGE go through Convert.ToBoolean, which throws on
+            // DBNull, so those columns must hold a value. The D_, F_ and I_ columns
+            // are unboxed directly and need the provider to return exactly DateTime,
+            // decimal and int; any other type throws InvalidCastException.
+            // ISLETME_KODU is sent as Int32 but read with Convert.ToInt16, so a stored
+            // 40000 throws OverflowException.
+            return new TBLEIMZAREG
+            {
+                COMPUTERNAME = computerName,
+                SIRKET = company,
+                ISLETME_KODU = Convert.ToInt16(reader["ISLETME_KODU"]),
+                TEST = Convert.ToBoolean(reader["TEST"]),
+                SEAL_USAGE = Convert.ToBoolean(reader["SEAL_USAGE"]),
+                SEAL_LIBRARY = sealLibrary,
+                SEAL_PASSWORD = reader["SEAL_PASSWORD"] == DBNull.Value ? null : reader["SEAL_PASSWORD"].ToString(),
+                SLOTID = reader["SLOTID"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["SLOTID"]),
+                CERTIFICATE_HANDLE = reader["CERTIFICATE_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["CERTIFICATE_HANDLE"]),
+                PUBLICKEY_HANDLE = reader["PUBLICKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PUBLICKEY_HANDLE"]),
+                PRIVATEKEY_HANDLE = reader["PRIVATEKEY_HANDLE"] == DBNull.Value ? nullableInt : Convert.ToInt32(reader["PRIVATEKEY_HANDLE"]),
+                INTEGRATOR_USER = reader["INTEGRATOR_USER"] == DBNull.Value ? null : reader["INTEGRATOR_USER"].ToString(),
+                INTEGRATOR_OLDDATA = integratorOldData,
+                INTEGRATOR_PASSWORD = reader["INTEGRATOR_PASSWORD"] == DBNull.Value ? null : reader["INTEGRATOR_PASSWORD"].ToString(),
+                INTEGRATOR_VERSION = reader["INTEGRATOR_VERSION"] == DBNull.Value ? null : reader["INTEGRATOR_VERSION"].ToString(),
+                INTEGRATOR_BRANCH = reader["INTEGRATOR_BRANCH"] == DBNull.Value ? nullableShort : Convert.ToInt16(reader["INTEGRATOR_BRANCH"]),
+                C_YEDEK1 = reader["C_YEDEK1"] == DBNull.Value ? null : reader["C_YEDEK1"].ToString(),
+                C_YEDEK2 = reader["C_YEDEK2"] == DBNull.Value ? null : reader["C_YEDEK2"].ToString(),
+                D_YEDEK1 = reader["D_YEDEK1"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK1"],
+                D_YEDEK2 = reader["D_YEDEK2"] == DBNull.Value ? nullableDateTime : (DateTime?)reader["D_YEDEK2"],
+                F_YEDEK1 = reader["F_YEDEK1"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK1"],
+                F_YEDEK2 = reader["F_YEDEK2"] == DBNull.Value ? nullableDecimal : (decimal?)reader["F_YEDEK2"],
+                I_YEDEK1 = reader["I_YEDEK1"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK1"],
+                I_YEDEK2 = reader["I_YEDEK2"] == DBNull.Value ? nullableInt : (int?)reader["I_YEDEK2"],
+                S_YEDEK1 = reader["S_YEDEK1"] == DBNull.Value ? null : reader["S_YEDEK1"].ToString(),
+                S_YEDEK2 = reader["S_YEDEK2"] == DBNull.Value ? null : reader["S_YEDEK2"].ToString()
+            };
         }
 
         /// <summary>
